Saving the desktop layout in View mode hands the view settings to every captioned module's controls twice. One pass covers all modules up front, and a second repeats it while each store entry is being filled. The repeat ends pending edits again and reapplies the same settings to live controls in the middle of building the store, for no gain.

Each control should be updated exactly once per desktop save, with all modules updated before any settings are copied. Applying settings to a single module on its own must still refresh that module's controls first, and the stored data should stay as it is.

The problem is in how a View mode desktop save reaches the module controls. ApplyDesktopModuleSettings loops over the kept modules and, for each one with a non-null ModuleCaptions, takes the first view settings entry, calls bs.EndEdit on every non-null control and then SetSettings. Once the Modules array is built, it walks the same modules again and calls ApplyCustomModuleSettings for each. That method starts by calling ApplyStoreModuleSettings, whose View case contains the same control update, with the same caption check, the same choice of settings entry and the same two calls.

So neither copy of the loop is wrong on its own; the composition is. The comment in the View case even admits that a module reached through the desktop path has its controls set twice. SetSettings is not a passive read: it hands a provider and a settings object to a live control, and probably makes that control rebind or redraw. Doing that twice per save is wasted work at best, and at worst the second call disturbs a control that has already settled.

The order matters as well as the count. Take two captioned modules, A and B. Today the sequence is: update A, update B, update A again, copy A, update B again, copy B. Live controls are therefore still being touched between copies, after part of the store is already filled. I want it to be update A, update B, copy A, copy B, so that everything pending is committed first and the copying phase only reads.

The smallest fix would be to delete one of the two loops. Dropping the one in ApplyStoreModuleSettings is tempting, but that is a public extension method, and so is ApplyCustomModuleSettings. Other code may well call either for a single module and depend on EndEdit having run before the settings are copied. Without the update, such a caller could store values that lack the user's last uncommitted edit. I can't rule those callers out, so their behaviour has to stay.

Dropping the loop in ApplyDesktopModuleSettings instead would also bring the count down to one, but it would interleave updates and copies: update A, copy A, update B, copy B. If committing an edit in one of B's controls touches something A's settings also refer to, A's copy would miss it. The up-front pass guarantees today that every module is committed before any copy is taken, and I don't want to lose that quietly.

A boolean parameter on both public methods, telling them to skip the control update, would work too. It would have to travel through ApplyCustomModuleSettings just to reach ApplyStoreModuleSettings, and every reader of a call would have to work out what the flag means. I prefer to separate the steps and let each entry point put together the ones it needs.

That gives three private pieces. PushViewSettingsToControls holds the single copy of the control update. CopySettingsToStore holds the switch that fills NewSettings and touches no control. StoreBarAndPanelIDs takes over what ApplyCustomModuleSettings does after the settings step. ApplyStoreModuleSettings becomes the push, in View mode only, followed by the copy, and ApplyCustomModuleSettings becomes ApplyStoreModuleSettings followed by the toolbar and panel step. Both keep their signatures and their order of work.

The desktop path then pushes once per module in its first loop, and in its second loop calls the copy and the toolbar and panel step directly. In FullScreen mode nothing is pushed today, because both control updates are tied to View, and that stays true: the first loop sits behind the View check and the copy method never pushes.

A concrete case: one module with captions, a ViewSettings array of two entries, and GetModuleControls yielding a control, a null and another control. Under the present lines the null is skipped and each real control gets EndEdit and SetSettings twice, so there are four SetSettings calls, all with entry 0. Under the new lines there are two, again with entry 0. NewSettings has two elements in both cases, because the copy projects every entry and not only the first.

A second case: captions are present but ViewSettings is null. Today each control receives SetSettings with null settings twice, and NewSettings ends up null. Afterwards each control receives null once and NewSettings is still null. An empty array behaves the same for the controls, since the length check also yields null, while NewSettings becomes an empty array as it does now. The two existing loops phrase this check differently, but they agree on all three inputs, so merging them changes nothing.

A module with view settings but no captions gets no control update on either path today, and the early return in the shared method keeps it that way. Its settings are still copied, because the copy does not look at captions at all. I also keep reading the settings entry before the EndEdit calls, as both loops do, so that the object handed to SetSettings is chosen at the same moment.

The one assumption I am making is that the second round has no hidden purpose, such as committing something the first SetSettings leaves pending in a binding. Nothing in these lines suggests it, and the existing comment describes the repeat as a side effect of the path rather than a need. It is still worth checking against the controls that implement SetSettings, especially any that write back to the settings object they are given.

Callers outside should notice very little. The scheme saving code gets its DesktopStore from CreateDesktopStore with the settings, both windows and a caption, and that call keeps its shape. What differs is that controls are refreshed once during the save instead of twice. The header comment does need rewording, because it says the desktop method passes each pair to ApplyCustomModuleSettings, which stops being true; the comment about controls being set twice has to go for the same reason.

A test should use a module whose controls count their SetSettings calls. Running ApplyDesktopModuleSettings in View mode should leave each count at one, and with two modules a recorded sequence should show both updates before either copy. A separate check should call ApplyStoreModuleSettings directly in View mode and expect one update before NewSettings is filled, because that is the behaviour most easily lost here. A FullScreen run should leave the counts at zero.

@@ -1,11 +1,12 @@
 /*
  * Builds the saved desktop layout from the installed modules. CreateDesktopStore gathers dock
  * panel state and scheme settings, then calls ApplyDesktopModuleSettings. That method filters the
- * module list, pushes view settings into each module's controls and wraps each kept module in a
- * CustomStoreModule. It passes each pair to ApplyCustomModuleSettings, which copies settings
- * through ApplyStoreModuleSettings, records toolbar docking and collects panel IDs per caption
- * slot, letting the caller's dictionaries replace them. ApplySchemeCaptions runs a similar
- * per-slot pass for scheme captions.
+ * module list, pushes view settings into each module's controls once and wraps each kept module in
+ * a CustomStoreModule. It then fills every pair: settings are copied, toolbar docking is recorded
+ * and panel IDs are collected per caption slot, letting the caller's dictionaries replace them.
+ * ApplyCustomModuleSettings and ApplyStoreModuleSettings serve a single module and update its
+ * controls first in View mode. ApplySchemeCaptions runs a similar per-slot pass for scheme
+ * captions.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +55,9 @@
         {
             foreach (var mod in installedMods)
             {
-                if (((ZennoDor.UI.Classes.InstalledModule)mod).ModuleCaptions != null)
-                {
-                    // Only the first view settings entry is given to the controls; a null or empty
-                    // array passes null.
-                    IAutoGRAPHSettings settings = mod.ViewSettings == null ? null :
-                        mod.ViewSettings.Length < 1 ? null : mod.ViewSettings[0];
-
-                    foreach (var modControl in ((ZennoDor.UI.Classes.InstalledModule)mod).GetModuleControls().Where(mc => mc != null))
-                    {
-                        modControl.bs.EndEdit();
-                        modControl.SetSettings(mod.ShellProvider, settings, ElementType.None, Guid.Empty);
-                    }
-                }
+                // Every module is updated here, before any settings are copied below. The copy loop
+                // does not touch the controls again.
+                PushViewSettingsToControls(mod);
             }
         }
 
@@ -76,35 +67,37 @@
 
         for (var i = 0; i < installedMods.Count; i++)
         {
-            ApplyCustomModuleSettings(_this.Modules[i], installedMods[i], settingsType, normalControls, fullscreenControls);
-        }
+            CustomStoreModule storeModule = _this.Modules[i];
+
+            CopySettingsToStore((CustomStoreModuleClass)storeModule, installedMods[i], settingsType);
+            StoreBarAndPanelIDs(storeModule, installedMods[i], normalControls, fullscreenControls);
+        }
+    }
+
+    /// <summary>
+    /// Applies the settings of a single module to its store entry. In View mode the module's
+    /// controls are updated first, so pending edits are committed before the copy is taken.
+    /// </summary>
+    public static void ApplyStoreModuleSettings(this CustomStoreModuleClass _this, InstalledModule mod, SettingsType settingsType)
+    {
+        if (settingsType == SettingsType.View)
+        {
+            PushViewSettingsToControls(mod);
+        }
+
+        CopySettingsToStore(_this, mod, settingsType);
     }
 
     /// <summary>
     /// Copies the settings array that matches the type into NewSettings, building a new
     /// AutoGRAPHSettings from each source entry. A null source gives null, not an empty array, and
-    /// an unlisted type leaves NewSettings unchanged.
-    /// </summary>
-    public static void ApplyStoreModuleSettings(this CustomStoreModuleClass _this, InstalledModule mod, SettingsType settingsType)
+    /// an unlisted type leaves NewSettings unchanged. The module's controls are not touched.
+    /// </summary>
+    private static void CopySettingsToStore(CustomStoreModuleClass _this, InstalledModule mod, SettingsType settingsType)
     {
         switch (settingsType)
         {
             case SettingsType.View:
-                // This repeats the control update done in ApplyDesktopModuleSettings, so a module
-                // reached through that path has its controls set twice.
-                if (((ZennoDor.UI.Classes.InstalledModule)mod).ModuleCaptions != null)
-                {
-                    IAutoGRAPHSettings viewSettings = mod.ViewSettings != null && mod.ViewSettings.Length >= 1
-                        ? mod.ViewSettings[0]
-                        : null;
-
-                    foreach (var modCon in ((ZennoDor.UI.Classes.InstalledModule)mod).GetModuleControls().Where(mc => mc != null))
-                    {
-                        modCon.bs.EndEdit();
-                        modCon.SetSettings(mod.ShellProvider, viewSettings, ElementType.None, Guid.Empty);
-                    }
-                }
-
                 _this.NewSettings = mod.ViewSettings == null 
                     ? null 
                     : mod.ViewSettings.Select(s => new AutoGRAPHSettings(s)).ToArray();
@@ -135,7 +128,19 @@
         SortedDictionary<InstalledModule, Guid[]> fullscreenControls)
     {
         ((CustomStoreModuleClass)_this).ApplyStoreModuleSettings(mod, settingsType);
-
+        StoreBarAndPanelIDs(_this, mod, normalControls, fullscreenControls);
+    }
+
+    /// <summary>
+    /// Records the module's toolbar docking and then its caption panel IDs. Settings and controls
+    /// are left alone.
+    /// </summary>
+    private static void StoreBarAndPanelIDs(
+        CustomStoreModule _this,
+        InstalledModule mod,
+        SortedDictionary<InstalledModule, Guid[]> normalControls,
+        SortedDictionary<InstalledModule, Guid[]> fullscreenControls)
+    {
         ZennoDor.UI.Classes.InstalledModule uiModule = (ZennoDor.UI.Classes.InstalledModule)mod;
 
         if (uiModule.ShellBar != null)
@@ -204,6 +209,29 @@
         }
     }
 
+    /// <summary>
+    /// Commits pending edits in the module's controls and gives them its view settings. A module
+    /// without captions is skipped.
+    /// </summary>
+    private static void PushViewSettingsToControls(InstalledModule mod)
+    {
+        ZennoDor.UI.Classes.InstalledModule uiModule = (ZennoDor.UI.Classes.InstalledModule)mod;
+
+        if (uiModule.ModuleCaptions == null) return;
+
+        // Only the first view settings entry is given to the controls; a null or empty array
+        // passes null.
+        IAutoGRAPHSettings viewSettings = mod.ViewSettings != null && mod.ViewSettings.Length >= 1
+            ? mod.ViewSettings[0]
+            : null;
+
+        foreach (var modCon in uiModule.GetModuleControls().Where(mc => mc != null))
+        {
+            modCon.bs.EndEdit();
+            modCon.SetSettings(mod.ShellProvider, viewSettings, ElementType.None, Guid.Empty);
+        }
+    }
+
     public static void ApplySchemeCaptions(
         this SchemeStoreModule _this, 
         ZennoDor.UI.Classes.InstalledModule mod)
